The nullable reference number is declared separately, in identical form, on the occurrence, taxon and reference export records, so its type or meaning could drift between them. Define it in one place, while every record keeps exposing it exactly as it does today.

OccurrenceRecord, TaxonRecord and ReferenceRecord each carry their own `public long? ReferenceNo { get; init; }`. It is the same kind of value each time: the number that ties a row to a literature reference. Nothing links the three declarations, so a change of type or nullability has to be repeated three times, and no single spot says what the number means. It is either a record's own number or the one it cites.

I move the property into a small abstract base class, ReferenceNumberedRecord, and let the three sealed records inherit it. An interface would name the common member but still leave three declarations. The other tempting step is to drop the number from TaxonRecord and read it from the nested Reference, but that changes results: a taxon with ReferenceNo 12 and a null Reference would start reporting null. The two values therefore stay independent, and the TaxonRecord summary keeps that warning, reworded because the property is now inherited.

Object initializers accept inherited init-only properties, so existing construction compiles as before. For `new TaxonRecord { ReferenceNo = 12, Reference = new ReferenceRecord { ReferenceNo = 14 } }`, the present lines give 12 on the taxon and 14 on the nested record, and the new lines give the same pair. For `new OccurrenceRecord { OccurrenceNo = 7 }`, ReferenceNo is null both ways, so the summary saying every property is nullable remains true. The base is abstract, so nobody can create a record holding only a number.

The one thing that shifts is where the property is declared, which matters only to code that lists members by reflection or depends on serialization order. The importer binds occurrence values to command parameters property by property, so it is probably unaffected, but a quick search for reflection over these types is still worthwhile. A test should pin down that an unset number stays null on all three records, and that a taxon and its nested reference can hold different numbers.

@@ -13,7 +13,7 @@
 /// Every property is nullable, so a field that is not set stays null instead of becoming 0 or an
 /// empty string.
 /// </summary>
-internal sealed class OccurrenceRecord
+internal sealed class OccurrenceRecord : ReferenceNumberedRecord
 {
     public long? OccurrenceNo { get; init; }
     public long? CollectionNo { get; init; }
@@ -37,7 +37,6 @@
     public string? State { get; init; }
     public double? Longitude { get; init; }
     public double? Latitude { get; init; }
-    public long? ReferenceNo { get; init; }
     public string? ReferenceAuthor { get; init; }
     public string? ReferenceYear { get; init; }
     public string? ReferenceTitle { get; init; }
@@ -46,21 +45,28 @@
 }
 
 /// <summary>
-/// The ReferenceNo here and the nested Reference's own ReferenceNo are set separately, and nothing
-/// in this class keeps them equal.
+/// Holds the reference number common to the nullable records: a reference's own number, or the
+/// number of the reference that an occurrence or taxon cites.
 /// </summary>
-internal sealed class TaxonRecord
+internal abstract class ReferenceNumberedRecord
+{
+    public long? ReferenceNo { get; init; }
+}
+
+/// <summary>
+/// The inherited ReferenceNo and the nested Reference's own ReferenceNo are set separately, and
+/// nothing in this class keeps them equal.
+/// </summary>
+internal sealed class TaxonRecord : ReferenceNumberedRecord
 {
     public long? TaxonNo { get; init; }
     public string? TaxonName { get; init; }
     public string? Attribution { get; init; }
-    public long? ReferenceNo { get; init; }
     public ReferenceRecord? Reference { get; init; }
 }
 
-internal sealed class ReferenceRecord
+internal sealed class ReferenceRecord : ReferenceNumberedRecord
 {
-    public long? ReferenceNo { get; init; }
     public string? Author { get; init; }
     public string? Year { get; init; }
     public string? Title { get; init; }
